When one archive request mixes parameters with different periods, the reading that fills in missing records treats them all like the first parameter. A daily parameter listed after an hourly one can end up with hourly records. Monthly archives can miss a due record after a short month, and a meter that repeats its last record keeps the reading going forever. Each parameter should be completed by its own name, period and end date, falling back to the first parameter's where it has none. Only later records should be added, and a parameter that gains nothing should not be asked for again.

After the first `GetArhPars` call, the archive worker looks at the last record of every parameter, decides whether something is still due, and builds a follow-up request. The decision and most of the request come from `arhivparvals[0]`: its `NameP3` picks the period, its `DateEnd` is the limit, and its `NameP1` is copied into every request. Only `NameP2` and the start, one second after the last record, come from the parameter itself. That is harmless while all entries agree and wrong as soon as they do not.

Take two entries that both end on 10 May at 12:00, the first hourly with `NameP3` "1" and the second daily with "2". The hourly one has its 12:00 record and the daily one has its record of 10 May 00:00. Today the daily entry is measured with the hourly rule: twelve hours is not less than one, so a request goes out from 00:00:01 to 12:00 with `NameP3` "1". Whatever hourly records come back are appended to the daily list. With its own period the next daily record falls on 11 May 00:00, which is after the end, so nothing should be asked.

The monthly rule has a separate flaw that shows up even in a uniform request. It compares the gap in days with the length of the month that `DateEnd` falls in. With a last record of 1 February 2023 and an end of 1 March 2023 the gap is 28 days, March has 31, and the parameter is skipped although the March record is due. The question is really whether the next expected time has been reached, so I compute that time with `AddMonths(1)` and compare it with the end. Here that gives 1 March against 1 March, and the record is requested.

The same formulation covers the other periods without changing their answer. For an hourly last record of 09:00 and an end of 10:00, the present test sees a gap of exactly one hour and asks; the new one gets a next time of 10:00, not later than the end, and asks too. One day and thirty minutes work alike. I therefore put the four periods into one small function returning the next expected time, with unknown codes reported as having none, which keeps them skipped as they are now.

The third problem is termination. Any non-empty answer is appended and sets `nextRead`, whether or not its records are newer than what is already held. Suppose the last record is 09:00, the end is 12:00, and the meter ignores the extra second and answers with 09:00 again. The duplicate goes into the list, the last time is still 09:00, and the next pass builds the same request. Nothing in the loop stops that short of aborting the worker.

So the merge has to compare times. I keep the last known time next to each request and append only records strictly later than it. In the example the 09:00 record is rejected, the parameter has gained nothing, and it leaves the loop. If 10:00 and 11:00 arrive, both are appended and the next request starts at 11:00:01. Every parameter that stays in the loop has moved forward in time, and that is what makes the loop finite.

Dropping a parameter individually also matters for the amount of talking to the device. At present, one parameter that still receives records keeps the whole loop alive, and a neighbour with a gap the meter cannot fill is asked again on every pass. The existing comment already argues that repeating a question which brought no records would not close the gap; I apply that argument per parameter instead of to the whole pass. The price is that a parameter whose follow-up came back empty for a passing reason gets no second chance in the same read. I accept that, since a lone parameter gets none today either.

The blank placeholders go as well. The current loop adds an empty `ParamValArh` for each skipped parameter purely so that `list[i]` lines up with `arhivparvals[i]`, and those blanks are handed to the device with no dates or names. If each request carries a reference to the parameter it belongs to, the alignment is unnecessary and only real requests are sent. A small private class holding the source, the request and the last time is enough for that.

Simply swapping `arhivparvals[0]` for `p` in the existing block would be shorter, but it would put different periods and ends into one follow-up call. Today every real request in such a call shares the same `NameP1`, `NameP3` and `DateEnd`, and some drivers probably take these from one entry for the whole array; that would have to be checked driver by driver. I avoid depending on it by grouping the requests on those three values and calling `GetArhPars` once per group. A uniform request still produces a single call per pass, and a mixed one costs a few more. The very first call passes the caller's array as it does now.

Merging directly after each group's call, not after all of them, has a useful side effect. If a later group fails, the records from earlier groups are already in the caller's lists when the error is reported.

Compatibility needs care where callers fill in only the first entry properly, because that works for follow-ups today. An empty `NameP1`, a `NameP3` that is not a number, or a `DateEnd` left at its default value therefore falls back to the first parameter. If the first one's period text is not numeric either, `Int32.Parse` still throws and the read ends with ErrorCode 1. A numeric but unknown code on a later parameter is now respected, so that parameter is skipped where it used to follow the first one's period.

The clamp of a future end date stays as a write into `arhivparvals[0]`, since a caller may look at it afterwards. For the other entries I clamp only the value used in the request and leave the caller's objects alone. I also take the current time once, after the first read. Otherwise an entry with a future end would get a slightly later limit on every pass, and entries meant to share one end could land in different groups.

Some limits remain. A parameter whose first answer holds no records is still not followed up, because there is no last time to start from. I also keep treating the last element of the list as the newest, as the present code does. An empty request array must still pass through quietly, so the first entry is only touched once a parameter with records has been found.

Tests need a fake device that records the arrays passed to `GetArhPars`. They should pin the mixed hourly and daily case with no follow-up for the daily entry, the February to March case with exactly one further request starting at 1 February 00:00:01, and the repeated 09:00 record ending after one follow-up without a duplicate. Two more are worth having: a later entry with blank `NameP1` and `NameP3` taking the first one's values, and two hourly entries where only one gains records, so the second pass contains a single request.

@@ -5,7 +5,8 @@
  * reads, writes, clock correction, archive and journal reads as ThreadStart delegates. Each worker
  * fills the shared parameter arrays in place and then raises its event once, with ErrorCode 1
  * after an exception or IsAborted after Stop. The handler properties must be set before a worker
- * runs, because each worker calls them directly.
+ * runs, because each worker calls them directly. The archive worker goes on past the first answer
+ * and completes every parameter by that parameter's own period and end date.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         ThreadStart mCorrectTimeArhiv;
         ThreadStart mReadArhiv;
         ThreadStart mReadJournal;
+
+        /// <summary>
+        /// The missing end of one parameter's archive: the request that should bring it and the
+        /// parameter that receives the records.
+        /// </summary>
+        class ArhTail
+        {
+            public ParamValArh Source;  // Параметр, который дополняем
+            public ParamValArh Request; // Запрос недостающего отрезка
+            public DateTime LastTime;   // Время последней имеющейся записи
+        }
         
         /// <summary>
         /// Settings for CorrectTime: the first clock value to write, the pause in seconds between
@@ -242,101 +254,128 @@
 
 
         /// <summary>
-        /// Reads the archive, then keeps asking for whatever is missing up to DateEnd until nothing
-        /// more is due or the meter returns nothing more.
+        /// Gives the time at which the record after last is expected. Returns false for an unknown
+        /// period code, because nothing can be said about its next record.
+        /// </summary>
+        static bool NextArhTime(int period, DateTime last, out DateTime next)
+        {
+            switch (period)
+            {
+                case 1: //почасовые
+                    next = last.AddHours(1);
+                    return true;
+                case 2: // Суточные
+                    next = last.AddDays(1);
+                    return true;
+                case 3: // месячные
+                    // A calendar month, so 1 February is followed by 1 March in any year.
+                    next = last.AddMonths(1);
+                    return true;
+                case 4: // 30 минутные
+                    next = last.AddMinutes(30);
+                    return true;
+                default:
+                    next = last;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for what parameter p still lacks after its last record, or returns
+        /// null when no further record is due. NameP1, NameP3 and DateEnd are the parameter's own;
+        /// those it does not have are taken from the first parameter.
+        /// </summary>
+        ArhTail FindArhTail(ParamValArh p, DateTime last, DateTime now)
+        {
+            ParamValArh first = arhivparvals[0];
+
+            // Non-numeric text in the first parameter throws and ends in ErrorCode 1.
+            string nameP3 = p.NameP3;
+            int period;
+            if (!Int32.TryParse(nameP3, out period))
+            {
+                nameP3 = first.NameP3;
+                period = Int32.Parse(nameP3);
+            }
+
+            // The end is limited only in the request; the caller's DateEnd stays as it is.
+            DateTime end = p.DateEnd == DateTime.MinValue ? first.DateEnd : p.DateEnd;
+            if (end > now)
+                end = now;
+
+            // Example for hourly data: end 12:00 and last record 09:00 make the 10:00 record due,
+            // so the request runs from 09:00:01 to 12:00.
+            DateTime next;
+            if (last >= end || !NextArhTime(period, last, out next) || next > end)
+                return null;
+
+            ParamValArh par = new ParamValArh();
+            // One second after the last record, so that record is not fetched again.
+            par.DateStart = last.AddSeconds(1);
+            par.DateEnd = end;
+            par.NameP1 = String.IsNullOrEmpty(p.NameP1) ? first.NameP1 : p.NameP1;
+            par.NameP2 = p.NameP2;
+            par.NameP3 = nameP3;
+            return new ArhTail { Source = p, Request = par, LastTime = last };
+        }
+
+        /// <summary>
+        /// Reads the archive, then keeps asking for whatever each parameter lacks up to its end
+        /// date. A parameter is finished when nothing more is due or the meter has nothing later.
         /// </summary>
         void ReadedArhiv()
         {
-            // The first call reads the requested ranges; the loop then asks again from each
-            // parameter's last record.
+            // The first call reads the requested ranges; the loop then asks again from the last
+            // record of each parameter that is not finished yet.
             EventReadArg res = new EventReadArg { resultarhiv = arhivparvals };
             try
             {
                 dev.GetArhPars(arhivparvals);
                 
-                bool nextRead;
+                // Taken once, so the limit for future end dates does not move during a long read.
+                DateTime now = DateTime.Now;
+                // Parameters that may still lack records.
+                List<ParamValArh> open = new List<ParamValArh>(arhivparvals);
                 do
                 {
-                    nextRead = false;
-                    List<ParamValArh> list = new List<ParamValArh>();
-                    foreach (ParamValArh p in arhivparvals)
-                    {
-                        // One entry is added per parameter, even when it is skipped, so list[i]
-                        // stays aligned with arhivparvals[i] for the merge below.
-                        ParamValArh par = new ParamValArh();
-                        list.Add(par);
+                    List<ArhTail> tails = new List<ArhTail>();
+                    foreach (ParamValArh p in open)
+                    {
+                        // Without a single record there is no time to continue from, so such a
+                        // parameter is left as the first call returned it.
                         ArrayList t = p.vals as ArrayList;
                         if (t != null  && t.Count > 0)
                         {
                             ParametrValue pval = (ParametrValue)t[t.Count - 1];
-                            // Clamping writes back into the caller's first request, so DateEnd
+                            // Clamping writes back into the caller's first request, so its DateEnd
                             // never lies in the future.
-                            if (arhivparvals[0].DateEnd > DateTime.Now)
+                            if (arhivparvals[0].DateEnd > now)
                             {
-                                arhivparvals[0].DateEnd = DateTime.Now;
+                                arhivparvals[0].DateEnd = now;
                             }
-                            // Example for hourly data: DateEnd 12:00 and last record 09:00 give a
-                            // 3-hour gap, so a new request runs from 09:00:01 to 12:00.
-                            TimeSpan TS = arhivparvals[0].DateEnd - pval.Time;
-                            // NameP3 of the first parameter sets the period for all of them.
-                            // Non-numeric text throws and ends in ErrorCode 1; unknown codes skip
-                            // the parameter.
-                            switch (Int32.Parse(arhivparvals[0].NameP3))
-                            {
-                                case 1: //почасовые
-                                    if (TS.TotalHours < 1) continue;
-                                    nextRead = true;
-                                    // One second after the last record, so that record is not
-                                    // fetched again.
-                                    par.DateStart = pval.Time.AddSeconds(1);
-                                    break;
-                                case 2: // Суточные
-                                    if (TS.TotalDays < 1) continue;
-                                    nextRead = true;
-                                    par.DateStart = pval.Time.AddSeconds(1);
-                                    break;
-                                case 3: // месячные
-                                    // A monthly gap must reach the day count of DateEnd's month,
-                                    // for example 30 for a 30-day month.
-                                    if (TS.TotalDays < DateTime.DaysInMonth(arhivparvals[0].DateEnd.Year, arhivparvals[0].DateEnd.Month)) continue;
-                                    nextRead = true;
-                                    par.DateStart = pval.Time.AddSeconds(1);
-                                    break;
-                                case 4: // 30 минутные
-                                    if (TS.TotalMinutes < 30) continue;
-                                    nextRead = true;
-                                    par.DateStart = pval.Time.AddSeconds(1);
-                                    break;
-                                default:
-                                    continue;
-                            }
-                            // DateEnd, NameP1 and NameP3 come from the first parameter; only
-                            // NameP2 comes from each parameter itself.
-                            par.DateEnd = arhivparvals[0].DateEnd;
-                            par.NameP1 = arhivparvals[0].NameP1;
-                            par.NameP2 = p.NameP2;
-                            par.NameP3 = arhivparvals[0].NameP3;
+                            ArhTail tail = FindArhTail(p, pval.Time, now);
+                            if (tail != null)
+                                tails.Add(tail);
                         }
                     }
 
-                    // The loop ends when a pass finds no gaps, or when a follow-up read brings no
-                    // records: the meter has none for the gap, so asking again would not close it.
-                    if (nextRead)
-                    {
-                        dev.GetArhPars(list.ToArray());
-                        nextRead = false;
-                        for (int i = 0; i < list.Count; i++)
+                    // Only parameters that gain later records stay open. For the others the meter
+                    // has nothing for the gap, so asking again would not close it.
+                    open.Clear();
+                    // Requests in one call share NameP1, NameP3 and DateEnd. Parameters that agree
+                    // on them are therefore still read together.
+                    foreach (var part in tails.GroupBy(x => new { x.Request.NameP1, x.Request.NameP3, x.Request.DateEnd }))
+                    {
+                        dev.GetArhPars(part.Select(x => x.Request).ToArray());
+                        // Merged at once, so a failure in a later call does not lose these records.
+                        foreach (ArhTail tail in part)
                         {
-                            ArrayList t = list[i].vals as ArrayList;
-                            if (t != null && t.Count > 0)
-                            {
-                                ((ArrayList)arhivparvals[i].vals).AddRange(t);
-                                nextRead = true;
-                            }
+                            if (MergeArhTail(tail))
+                                open.Add(tail.Source);
                         }
                     }
                 }
-                while (nextRead);
+                while (open.Count > 0);
                 res.IsAborted = false;
                 res.ErrorCode = 0;
                 if (res != null)
@@ -355,6 +394,30 @@
                 res.ErrorCode = 1;
                 OnReadArhiv(dev, res);
             }
+        }
+
+        /// <summary>
+        /// Appends the records of a follow-up answer to the parameter it was requested for. Records
+        /// not later than the last known one are left out: a meter may repeat its last record, and
+        /// taking it again would leave the same gap open forever. Returns true if anything was
+        /// appended.
+        /// </summary>
+        static bool MergeArhTail(ArhTail tail)
+        {
+            ArrayList t = tail.Request.vals as ArrayList;
+            if (t == null)
+                return false;
+
+            ArrayList records = (ArrayList)tail.Source.vals;
+            bool added = false;
+            foreach (ParametrValue v in t)
+            {
+                if (v.Time <= tail.LastTime)
+                    continue;
+                records.Add(v);
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
@@ -398,6 +461,10 @@
 
         public EventHandler OnWriteCurrent { get; set; }
 
+        /// <summary>
+        /// Raised once per archive read, after the follow-up requests. Parameters with different
+        /// periods may be mixed in one read; each is completed by its own period.
+        /// </summary>
         public EventHandler OnReadArhiv { get; set; }
 
         public EventHandler OnReadJournal { get; set; }
